The pause tests check the bonus icons by hand in two places, each building its own arrays of sprite names and alphas and picking indices one by one. The checks differ for no reason: the second pause checks the alpha of only the third icon. I want one shared check: the listed bonuses appear in order at full alpha and every other icon is hidden.

Two tests check the pause menu's bonus row. PauseButtonPausesTheLevelAndShowsTheRun sets two active bonuses. It then builds a string array from BonusIcons[0] and [1] to compare sprite names, and a float array from the alphas of [0], [1] and [2], expecting 1, 1 and 0. ResumeReturnsToTheRunAndTheHUDCountsToTheScore pauses a second time with four active bonuses. There it pulls BonusIcons into a local, compares the three sprite names and then asserts only icons[2].alpha. The rule both tests are really checking is simple: the first bonuses the menu can hold are shown in order, and the slots past them are hidden. Each test spells that rule out index by index, and the second test checks it only partly. If icon 0 or 1 stayed hidden after the second pause, with the right sprite name set, that test would still pass.

I'll add a private static helper beside Bonus and Shown. It takes the PanelPauseMenu and the expected sprite names as params. It walks the whole BonusIcons array and collects the names of the first shown.Length icons. It also collects every icon's alpha and builds the expected alphas as 1 for slots under shown.Length and 0 for the rest. Then it makes two Assert.Equal calls, one for names and one for alphas. I compare whole arrays rather than asserting inside the loop, so a failure prints the full row the way the current assertions do.

I could also fold the ScoreManager.ActiveBonus lists into a params helper. That is a separate cleanup, though, and the Bonus helper already keeps those lines short. I'll leave them alone and limit this to the icon checks.

Edge cases: if more names are expected than the menu has icons, the unfilled name slots stay null and the name comparison fails with a clear diff. It does not throw on an index. The alpha expectations are built inside the loop over icons.Length, so they never index past the array. The helper checks every slot the menu has, so any icon past the third is also required to be hidden. The two tests already imply a row of three: four bonuses yield three sprites, and the first test expects alpha 0 at index 2.

In the first test, the call with "icon_S_coins" and "icon_S_shield" expects names {coins, shield} and alphas {1, 1, 0}. That is exactly what the two hand-built arrays asserted. In the second test, the call with sparks, distance and arrows still checks the three names and icons[2].alpha == 1. It now also requires icons[0] and [1] at alpha 1, which was previously left unchecked. No existing check is loosened, and the second pause's check gets stricter.

@@ -44,6 +44,24 @@
 		return new ScoreBonus(type, false);
 	}
 
+	// The pause menu's bonus row: the first icons show the given sprites at full alpha, the rest are hidden.
+	static void AssertBonusIcons(PanelPauseMenu pause, params string[] shown)
+	{
+		UISprite[] icons = pause.BonusIcons;
+		string[] names = new string[shown.Length];
+		float[] alphas = new float[icons.Length];
+		float[] expected = new float[icons.Length];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (i < shown.Length)
+				names[i] = icons[i].spriteName;
+			alphas[i] = icons[i].alpha;
+			expected[i] = i < shown.Length ? 1f : 0f;
+		}
+		Assert.Equal(shown, names);
+		Assert.Equal(expected, alphas);
+	}
+
 	string Shown()
 	{
 		return string.Join("\n", Scene.Show());
@@ -68,8 +86,7 @@
 			+ "  [AreaInfo \"Archery Range\"]\n  \"12,345\"\n  [SparkCount \"1,234,567\"]", Shown());
 		PanelPauseMenu pause = ui._pnlPauseMenu;
 		Assert.Equal("icon_S_archery", pause.AreaInfo.iconName);
-		Assert.Equal(new[] { "icon_S_coins", "icon_S_shield" }, new[] { pause.BonusIcons[0].spriteName, pause.BonusIcons[1].spriteName });
-		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { pause.BonusIcons[0].alpha, pause.BonusIcons[1].alpha, pause.BonusIcons[2].alpha });
+		AssertBonusIcons(pause, "icon_S_coins", "icon_S_shield");
 		Assert.False(pause.VersusInfo.gameObject.activeSelf);
 	}
 
@@ -109,9 +126,7 @@
 		Scene.Tap("PauseButton");
 		Assert.Equal(UIManager.PanelState.PAUSE, UIManager.CurrentPanelState);
 		Assert.Equal("2,000", ui._pnlPauseMenu.SparkCount.text);
-		UISprite[] icons = ui._pnlPauseMenu.BonusIcons;
-		Assert.Equal(new[] { "icon_S_sparks", "icon_S_distance", "icon_S_arrows" }, new[] { icons[0].spriteName, icons[1].spriteName, icons[2].spriteName });
-		Assert.Equal(1f, icons[2].alpha);
+		AssertBonusIcons(ui._pnlPauseMenu, "icon_S_sparks", "icon_S_distance", "icon_S_arrows");
 	}
 
 	[Fact]
